The spawned/removed lines in the example's output only ever name root objects. A child that appears or disappears while its parent stays is never reported. For example, a gib that goes on its own while its Gibs parent remains, or an effect attached to a ship that is already in the scene, passes silently. The trace then misses real changes in the scene. Every change should be reported once. A child should be left out only when an ancestor appears or goes in the same frame. A child that changes alone should be named so the reader can tell where in the hierarchy it sits.

Changes receives the objects that differ between two snapshots. In Play these are Host.Objects.Except(seen) for spawned objects and seen.Except(Host.Objects) for removed ones. After a scene load the removed list is passed in directly. Changes keeps only the objects whose transform.parent is null and prints their names. The comment above that filter says a spawned object's children are part of it. That is the intent: when a whole tree appears or goes, naming the root is enough.

The filter does more than that intent, though. It drops every child, whatever happens to its parent. A child is only "part of" a spawned or removed object if that object is in the same list. If the parent was already in the scene and stays there, the child is the only change, and the parent-is-null test throws it away. Nothing else in Play looks at it. The snapshot moves on to the new Host.Objects, so the change is lost for good.

The program itself sets this up. The comment on the gib-speed line says the gib clones are children of a spawned Gibs object, and Host.Objects lists children too. If the gibs have their own lifetimes, which is probably how debris is written, they go one by one during the Play(1.4f) that follows. Each of those removals is a child whose parent is still present, so none is printed. The comment in Play says an object is reported once when it appears and once when it goes. That is only true for roots today.

The rule I want is this. An object is left out exactly when one of its ancestors is in the same list. The ancestor can be its parent or any transform further up. Checking only the direct parent is not enough. If a whole tree three levels deep spawns at once, the grandchild's parent is in the list and so is its grandparent, which already gives the right answer. But consider a tree where a middle level is not in the list while a level above it is. The check must not stop at the first transform that is absent from the list. The walk therefore goes all the way up to the root and asks at each level whether that ancestor's GameObject is in the list.

The walk has one subtle point, and it matters for the removed side. The file already explains, in Report and at Enemy, that the overloaded == calls a destroyed object null while is null tests only the reference. When a Gibs root is destroyed with its gibs, each gib's transform still points to the Gibs transform. The current code relies on that: its parent-is-null test, which is a reference test, keeps the gibs out of the removed line today. If I wrote the walk with != null, it would stop at the destroyed Gibs parent as if it were the top. The gibs would then be printed next to Gibs, which is a regression. So the loop runs while p is not null, a reference-only test like the one it replaces. Top-level statements already need C# 9, so that pattern is available.

Membership is a lookup into the same list at every level. I build a HashSet of the listed GameObjects once per call. The default comparer is the one Except already uses to build the list, so the two agree on what counts as the same object. I also materialize objects into a List first and select from that list, not from the set. The printed order then stays the order the enumerable yields, which is the order of Host.Objects today. I don't want to depend on the enumeration order of a HashSet.

Next is how a child that changes on its own should be named. Printing just "Gib" would be ambiguous next to roots, and in scene 1 several ships have children with equal names such as Trail, Light or Smoke, per the comment at Effects. Naming the child by its path from the root of its tree, joined with slashes, makes each line clear: Gibs/Gib, or Near Enemy/Smoke. A root's path is just its name, so every line the current program prints keeps its exact text. Only lines that were missing before gain anything.

The path is built recursively from t.parent up to the first transform whose parent is null, again with the reference test. That way a removed child whose ancestors are also gone, but were removed in an earlier frame, still prints the full path it had. Reading name through a destroyed transform is the same kind of access the current code already makes. It reads g.name and g.transform on removed objects in both the removed lines and the scene-load call, so I am not adding a new kind of access.

I considered a simpler alternative: keep the parent-is-null filter and add a second pass that prints children whose parent is not in the list. That checks only one level, and it is the same bug one level down. Another option is to group children under their parent ("Gibs: 3 Gib"), but that changes the format for the common whole-tree case. The ancestor rule with paths keeps the current output for whole trees and fills in exactly the gap.

The scene-load call needs no change of its own. LoadScene removes every root not passed to DontDestroyOnLoad with its children. Each removed child there has its removed root in the same list, so only the roots are named, as now. The comment there stays true. The comment in Play about an object being reported once when it appears and once when it goes now holds for children too, so it can stay. The comment inside Changes is replaced, because the new rule is no longer "children are part of it" without condition.

Take a frame during the final Play(1.4f) in which three of the gibs reach the end of their lifetime while the Gibs object stays. Today the removed list holds three Gib objects whose parent is Gibs. All three fail the parent-is-null test, names is empty, and nothing is printed. With the new rule the Gibs object is not in the list, so each gib is kept and the line reads "  t=… removed: Gibs/Gib, Gibs/Gib, Gibs/Gib" at that frame's time. When Gibs itself later goes with whatever gibs remain, both versions print "removed: Gibs". Each remaining gib finds Gibs in the list and is left out.

The self-destruct frame is the other check. Gibs spawns with all its gib children, so the spawned list holds the root and the children. Today it prints "spawned: Gibs". With the new rule each gib finds Gibs in the same list, and the line is still "spawned: Gibs". The near enemy's removal after the second DamageShip call is the same case: Near Enemy and its children go together, and only Near Enemy is printed, as before.

A test should pin down three cases. A whole tree appearing or going prints only its root, unchanged from today. A child appearing or going under a surviving parent prints once, with its slash path. A removed child whose parent is destroyed in the same frame stays hidden even though the overloaded == calls that parent null. It would also be worth running the scripted session and checking that every line printed today still appears with identical text. New lines should only show up where a child changed alone, which probably means the gib removals and any effect objects the scripts attach to existing ships.

@@ -139,13 +139,34 @@
 
 void Changes(string what, IEnumerable<GameObject> objects)
 {
-    // a spawned object's children are part of it
-    string names = string.Join(", ", objects.Where(g => g.transform.parent is null).Select(g => g.name));
+    // An object with an ancestor in the same list is part of that ancestor and is left out. Any other
+    // object is named, a child by its path from its root, so a gib that goes on its own while its
+    // Gibs parent stays shows as Gibs/Gib.
+    List<GameObject> listed = objects.ToList();
+    HashSet<GameObject> inList = new HashSet<GameObject>(listed);
+    string names = string.Join(", ", listed.Where(g => !HasListedAncestor(g.transform, inList)).Select(g => PathOf(g.transform)));
     if (names != "")
     {
         Console.WriteLine($"  t={Host.time:F2} {what}: {names}");
     }
 }
+
+// The walk tests the reference with is not null: the overloaded == would call a destroyed parent
+// null and stop there, though a removed child still points to it.
+bool HasListedAncestor(Transform t, HashSet<GameObject> inList)
+{
+    for (Transform p = t.parent; p is not null; p = p.parent)
+    {
+        if (inList.Contains(p.gameObject))
+        {
+            return true;
+        }
+    }
+    return false;
+}
+
+// A root's path is its name, so whole trees print as before.
+string PathOf(Transform t) => t.parent is null ? t.name : $"{PathOf(t.parent)}/{t.name}";
 
 void Report()
 {
